Every scale added through the linear gauge's fluent builder is created from scratch and configured again each time the gauge is built, even when it never changes. Let callers hand the scale builder a scale they have already configured, so pages with many ticks or ranges skip that repeated work. Reject a null scale straight away. The existing parameterless Add must behave as it does now.

Add is the step where a scale enters the gauge. Today it takes no argument, always constructs a LinearGaugeScale, makes it the builder's Model and appends it to GaugeModel.Scales. Everything that gives the scale its contents has to come afterwards, through the fluent calls. The Scales method on the gauge builder creates a new LinearGaugeScaleBuilder and takes an Action over IRootLinearScaleBuilder, so a page that builds its gauge per request probably repeats the whole configuration per request, including for scales that are identical every time.

Setting one property is cheap, so shaving the individual setters would gain next to nothing. The cost is in the number of objects and calls rebuilt, and only skipping the rebuild removes it. I therefore add an Add overload that accepts a LinearGaugeScale. Caching scales inside the builder is the alternative, but it cannot know which configurations are constant, and Add() promises a new scale that the following calls are free to fill. The caller knows what is constant, so the caller should own the reuse. The overload has to be on ILinearGaugeScaleBuilder too, because the callbacks only see the interface type.

Take a scale with Maximum 120 whose gauge is built 1000 times. With the present lines each build calls Add() and then Maximum(120), giving 1000 LinearGaugeScale objects and 1000 setter calls, plus whatever ticks and ranges are configured. With the overload the page prepares one scale, keeps it, and calls Add(scale) in each build: one LinearGaugeScale in total, and one list append per build. For plain Add() on a gauge with no scales, the list goes from zero to one entry before and after, and Model is that new entry, because Add() now passes a new LinearGaugeScale to the overload, which does the same assignment and append in the same order.

The risk is sharing. Model points at the supplied scale after the call, so a chained setter changes that very object, and every gauge holding it sees the change. That is useful for a scale used once and harmful for one kept across requests, so the doc comments say that a reused scale must not be changed after it is added. I still have to check that rendering only reads the scale and that a scale keeps no link to a single gauge. A null argument would otherwise land in the list and fail somewhere later, so it throws ArgumentNullException before Model or the list is touched. Any other class implementing the interface would need the new member; this builder is probably the only one.

A test should pin down that Add(scale) appends the same instance, that Model refers to it, and that two gauges can hold one scale with its values intact. It should also check that Add(null) throws and leaves both the list and Model as they were, and that two plain Add() calls still give two distinct scales in call order.

@@ -212,6 +212,14 @@
         /// Adds this Linear Scale Object
         /// </summary>
         ILinearGaugeScaleBuilder Add();
+
+        /// <summary>
+        /// Adds an already configured Linear Scale, so that a scale which never changes can be
+        /// prepared once and used by every gauge that is built. A scale reused this way must not
+        /// be changed after it is added.
+        /// </summary>
+        /// <param name="scale">Scale - the configured Linear Scale to add</param>
+        ILinearGaugeScaleBuilder Add(LinearGaugeScale scale);
     }
 
     #endregion
@@ -641,12 +649,25 @@
         /// </summary>
         public ILinearGaugeScaleBuilder Add()
         {
-            // A new scale replaces the builder's target. Setters and configurators called after
-            // this point affect only the new scale.
-            LinearGaugeScale gauge = new LinearGaugeScale();
-            Model = gauge;
-            // The scale is appended to the gauge before it is configured. Its contents are filled
-            // in through the same reference afterwards.
+            // The new scale is appended to the gauge before it is configured. Its contents are
+            // filled in through the same reference afterwards.
+            return Add(new LinearGaugeScale());
+        }
+
+        /// <summary>
+        /// Add an already configured linear Scale to Linear Gauge
+        /// </summary>
+        /// <param name="scale">Scale - the configured Linear Scale to add</param>
+        public ILinearGaugeScaleBuilder Add(LinearGaugeScale scale)
+        {
+            if (scale == null)
+            {
+                throw new ArgumentNullException("scale");
+            }
+
+            // The given scale replaces the builder's target and is not copied. Setters and
+            // configurators called after this point change it for every gauge that holds it.
+            Model = scale;
             GaugeModel.Scales.Add(Model);
             return this;
         }
